The game manifest can weigh several megabytes. On a slow connection the launcher may wait up to ten minutes for it and gets no sign of how far the download has got. Nothing reports progress while the body arrives, so the window cannot show a bar or a percentage, and a slow download looks the same as a stalled one. ReadManifestAsync should optionally report how much of the manifest has arrived. Current callers and their results, errors, time limits and cancellation behaviour must stay exactly as they are.

Today ReadManifestAsync checks the channel's minLauncher against AppInfo.Version and then calls GetAsync with LongLimit. The comment on that constant says the manifest and the launcher can weigh megabytes on a slow connection. GetAsync asks HttpClient for the response with HttpCompletionOption.ResponseContentRead. The comment beside that call explains why: the whole body is buffered inside that one await, so the linked timeout token covers the transfer and not only the headers. That is right for the time limit. It also means no code runs while the bytes arrive. The caller gets either the full array or an IOException, and in between there is nothing it could pass to a progress bar.

The gap comes from the buffering mode itself. With ResponseContentRead, HttpClient owns the read loop. To observe the transfer, the launcher has to ask only for the headers with ResponseHeadersRead and then read the content stream itself, counting bytes against Content-Length. That is the only way to get intermediate numbers out of HttpClient without a custom handler. A handler would touch Net, which lives outside this reader and is probably shared by every request.

I keep the existing signatures. ReadManifestAsync(net, channel, ct) is what the main window calls today, and the tests call it with the same three arguments. GetAsync(net, path, missingOk, limit, ct) is also used directly by the self-update code to fetch the launcher binary with LongLimit. Both become thin wrappers that pass null for progress to a new overload taking an IProgress<double>. The three-argument ReadManifestAsync stops being async and just returns the overload's task. The minLauncher check still runs inside the async overload, so its InvalidOperationException still surfaces through the returned task and not synchronously, as it does now. The overloads differ in arity, so the null literal in the wrappers is unambiguous.

Inside GetAsync, the completion option depends on whether progress is null. Without progress, the call is the same as today: ResponseContentRead and then ReadAsByteArrayAsync. Every existing path keeps its buffering, its exceptions and its messages. With progress, only the headers are awaited. The 404 with missingOk and the non-success status lines run unchanged on the headers, and only a success status reaches the chunked read. I update the comment about ResponseContentRead so that it also describes the second mode and why the limit still holds in it.

The chunked read goes into a small private helper that takes the HttpContent, the progress sink and the linked timeout token. It reads Content-Length as a long?, opens the content stream and copies 81920-byte chunks into a MemoryStream. After each chunk it reports got divided by total, clamped to 1, but only when total is greater than zero. When the loop ends, it always reports 1.0 and returns the array. For a server that omits the length, the caller therefore gets no intermediate numbers and a single 1.0 at the end. That is honest, and it still lets the window close its bar.

Keeping the time limit meaningful is the delicate part. The ReadAsync calls receive the linked token, but some network stream implementations do not abort a pending read when the token fires. So the helper registers body.Dispose on the token. A read stuck on a silent server then fails as soon as either the caller cancels or the limit passes. A disposed stream makes that read throw ObjectDisposedException or IOException, not OperationCanceledException. That would break the contract that GetAsync's catch relies on: its filter rethrows only an OperationCanceledException while the caller's ct is cancelled. So the helper catches any non-cancellation exception raised while the token is cancelled and throws an OperationCanceledException for that token instead.

That conversion keeps both outcomes as they are today. If the caller cancelled, ct.IsCancellationRequested is true, the filter matches, and the caller sees a plain cancellation. If only the limit fired, the filter does not match. The general catch then wraps the exception in the usual IOException "No pude bajar {0}: {1}", with the cancellation's message as the reason, just as HttpClient's own timeout cancellation ends up there now. Genuine network errors raised while the token is not cancelled pass through untouched and are unwrapped by the existing loop over AggregateException and HttpRequestException.

Here are two concrete cases. Take a manifest of 4000000 bytes served with Content-Length. Today ReadManifestAsync(net, channel, ct) reports nothing and returns the parsed Manifest once the await finishes. Under the new lines, the same call behaves identically. ReadManifestAsync(net, channel, progress, ct) reports 0.02048 after the first chunk (81920 / 4000000), climbs in steps of about that size, reaches 1.0 on the last chunk and reports 1.0 once more at the end. Now take the same file without Content-Length. The progress sink gets exactly one report, 1.0, and the returned bytes are the same.

Edge cases I have checked. An empty body with a length of zero never enters the loop because the first read returns zero, so no per-chunk report is made, and it still ends with 1.0. A body longer than the announced length cannot push a report above 1 because of Math.Min. The registration is disposed before the stream because of the order of the using statements, so a token firing after a successful read finds nothing to dispose twice. The MemoryStream grows on its own, so I do not trust Content-Length for its capacity.

I do not move the changelog, the news or latest.json onto the progress path. They use ShortLimit and are small. latest.json in particular must be checked against its signature over the raw bytes, and keeping its download untouched is the safest course. The self-update code could later call the new GetAsync overload to show progress for the launcher binary, but this task is about the manifest. The file's header comment gets one sentence saying that ReadManifestAsync can report how much of the manifest has arrived.

Tests should pin down several things. The three-argument ReadManifestAsync still returns the same Manifest and still throws when minLauncher is newer. With a progress sink and a response that carries Content-Length, the reported values never decrease, never exceed 1 and end in 1. Without Content-Length, exactly one report of 1.0 is made. A 500 response with progress still produces the IOException whose message contains the status code and reason. Cancelling the caller's token during the chunked read surfaces as an OperationCanceledException, not an IOException, and a tiny limit against a slow body ends in an IOException. In all cases the returned bytes must match the served body exactly.

@@ -4,7 +4,8 @@
  * it returns for their paths. Every download goes through GetAsync, which bounds the whole
  * transfer by a time limit. GetAsync turns HTTP and network failures into IOException but lets the
  * caller's own cancellation through. When Signature.Required is set, latest.json is accepted only
- * after its separate signature file checks out over the raw bytes.
+ * after its separate signature file checks out over the raw bytes. ReadManifestAsync can also
+ * report how much of the manifest has arrived, since it can be large.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,22 @@
             return c;
         }
 
-        public static async Task<Manifest> ReadManifestAsync(Net net, Channel channel, CancellationToken ct)
+        public static Task<Manifest> ReadManifestAsync(Net net, Channel channel, CancellationToken ct)
+        {
+            return ReadManifestAsync(net, channel, null, ct);
+        }
+
+        /// <summary>
+        /// progress recibe la fracción bajada del manifiesto, de 0 a 1, cuando el servidor manda el
+        /// largo; siempre termina en 1. Con progress null baja igual que la otra sobrecarga.
+        /// </summary>
+        public static async Task<Manifest> ReadManifestAsync(Net net, Channel channel, IProgress<double> progress, CancellationToken ct)
         {
             // A positive result means the required launcher is newer than this one. The check
             // comes before the manifest download, which can be large.
             if (AppInfo.CompareVersions(channel.Game.MinLauncher, AppInfo.Version) > 0)
                 throw new InvalidOperationException(Loc.T("Esta version del juego necesita un launcher mas nuevo."));
-            byte[] raw = await GetAsync(net, channel.Game.Manifest, false, LongLimit, ct).ConfigureAwait(false);
+            byte[] raw = await GetAsync(net, channel.Game.Manifest, false, LongLimit, progress, ct).ConfigureAwait(false);
             return Manifest.FromJson(Json.Parse(Text(raw)));
         }
 
@@ -140,7 +150,13 @@
         /// Baja un archivo entero en el tiempo dado, así un servidor que no contesta termina en
         /// error. Con missingOk, un 404 devuelve null.
         /// </summary>
-        internal static async Task<byte[]> GetAsync(Net net, string path, bool missingOk, TimeSpan limit, CancellationToken ct)
+        internal static Task<byte[]> GetAsync(Net net, string path, bool missingOk, TimeSpan limit, CancellationToken ct)
+        {
+            return GetAsync(net, path, missingOk, limit, null, ct);
+        }
+
+        /// <summary>Como la anterior; con progress, informa la fracción bajada mientras llega el cuerpo.</summary>
+        internal static async Task<byte[]> GetAsync(Net net, string path, bool missingOk, TimeSpan limit, IProgress<double> progress, CancellationToken ct)
         {
             string reason;
             Exception inner = null;
@@ -153,14 +169,21 @@
                 {
                     timeout.CancelAfter(limit);
                     // ResponseContentRead buffers the whole body inside this call, so the time
-                    // limit covers the transfer and not only the headers.
-                    using (HttpResponseMessage resp = await net.Http.GetAsync(net.Url(path), HttpCompletionOption.ResponseContentRead, timeout.Token).ConfigureAwait(false))
+                    // limit covers the transfer and not only the headers. With progress only the
+                    // headers are awaited here; the body is then read in chunks under the same
+                    // token, so the limit still covers the whole transfer.
+                    HttpCompletionOption mode = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                    using (HttpResponseMessage resp = await net.Http.GetAsync(net.Url(path), mode, timeout.Token).ConfigureAwait(false))
                     {
                         // Only 404 counts as missing. Other failures, and a 404 without missingOk,
                         // become the IOException below with the status code and reason, e.g. "500
                         // Internal Server Error".
                         if (missingOk && resp.StatusCode == HttpStatusCode.NotFound) return null;
-                        if (resp.IsSuccessStatusCode) return await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        if (resp.IsSuccessStatusCode)
+                        {
+                            if (progress == null) return await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                            return await ReadWithProgressAsync(resp.Content, progress, timeout.Token).ConfigureAwait(false);
+                        }
                         reason = (int)resp.StatusCode + " " + resp.ReasonPhrase;
                     }
                 }
@@ -179,6 +202,42 @@
             throw new IOException(Loc.F("No pude bajar {0}: {1}", path, reason), inner);
         }
 
+        /// <summary>
+        /// Lee el cuerpo por partes e informa la fracción bajada cuando hay Content-Length; al
+        /// final informa 1.
+        /// </summary>
+        private static async Task<byte[]> ReadWithProgressAsync(HttpContent content, IProgress<double> progress, CancellationToken token)
+        {
+            long? total = content.Headers.ContentLength;
+            try
+            {
+                using (Stream body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                // Some network streams ignore the token once a read is pending; closing the stream
+                // makes that read fail, so neither the caller nor the time limit waits on it.
+                using (token.Register(body.Dispose))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[81920];
+                    long got = 0;
+                    int n;
+                    while ((n = await body.ReadAsync(chunk, 0, chunk.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        buffer.Write(chunk, 0, n);
+                        got += n;
+                        if (total > 0) progress.Report(Math.Min(1.0, (double)got / total.Value));
+                    }
+                    progress.Report(1.0);
+                    return buffer.ToArray();
+                }
+            }
+            // The read that fails because the stream was closed is still a cancellation, so
+            // GetAsync tells the caller's cancellation apart from the time limit as before.
+            catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException(token);
+            }
+        }
+
         /// <summary>UTF-8, sin la marca BOM si la trae (como File.ReadAllText).</summary>
         private static string Text(byte[] raw)
         {
